The configuration loader gives up on the whole file at the first value that throws. Every setting after it quietly keeps its old value, so one typo can switch off tracing or HTTPS without any visible cause. A repeated element is also ignored silently. Values nobody could mean are accepted, such as a port of 0 or a timeout of zero or less. On top of that, the element names are typed twice, once for loading and once for saving, so the two can drift apart.

What is wanted:
- Each setting is loaded on its own.
- Every ignored or rejected element is reported in the log.
- Out-of-range ports and timeouts are refused, and the current value is kept.
- The saved file stays exactly as it is written today.

Today ChargerConfiguration wraps everything in one try block: the existence check, doc.Load, and thirteen near-identical sections, one per element. Each section fetches the element by tag name, checks that it occurs exactly once, and converts the text through Routine.NodeText and then, except for the two addresses, Routine.Entier or Routine.Booleen. If any conversion throws, control jumps to the single catch. That catch logs the exception and returns. Every setting after the failing one is never read, while those before it already hold their new values. The result is a half-loaded configuration, and the log only shows a stack trace for the first failure.

The second weakness is silence. When a tag appears twice, the Count == 1 test simply fails and the field keeps its value. Nothing tells the operator that the file holds two ADRESSE_IP_CASH elements and that neither was used. A missing tag is different: older files may legitimately lack MODE_HTTPS or FORCER_RESET, so staying quiet in that case is right.

The third weakness is that any integer is accepted. If Routine.Entier turns "0" or a negative number into an int without complaint, which is probably so, PortCash, PortBritelor or TimeOutEvenement take that value. PortBritelor is handed to the TCP listener of the Britelor server, and PortCash is sent with every request to the cash device. A port outside 1 to 65535 can only fail later, far from its cause. TimeOutEvenement below 1 makes no sense as a timeout either.

Finally, SauveConfiguration repeats the same thirteen element names in its own list of WriteElementString calls, and in the same order. Adding a setting means touching both methods and keeping both lists in step by hand.

I want one private table that describes every persisted setting once. Each entry holds the element name, a way to read the field as text for saving, and a way to apply text from the file to the field. Both methods walk this table.

The loader loads the document inside its own try. If the file is missing, it returns exactly as before, with nothing changed and nothing logged. If parsing fails, it logs the same message text as today and returns before any field is touched. That is the same as now, since no field could have been assigned before Load anyway.

Then each entry is processed inside its own try. If the tag occurs exactly once, the entry's apply step runs. If it occurs more than once, a line naming the element and the count is logged and the value is kept. If the apply step throws, for a bad conversion or a rejected range, the element name and the exception message are logged. The loop then continues with the next entry. For these per-element failures I use ex.Message rather than ex.ToString(), because the range check produces a readable sentence that a stack trace would only bury. TTCPServeur already logs E.Message in the same way.

I considered keeping the thirteen explicit blocks and wrapping each one in its own try/catch. That fixes the abort problem, but it triples the repetition and still leaves the save list separate. I also considered reflection over the static fields. But the element names do not follow the field names (NotTraceHeartBeat is stored as NE_PAS_TRACER_HEARTBEAT), and the fields not in the file, such as TransmetEvenementBritelor and PortEvenementBritelor, would need exclusion rules. An explicit table is clearer and keeps those non-persisted fields out by simply not listing them.

The table is a static readonly array of a small private nested class. Its two members are private delegate types, a reader returning string and an applier taking string, filled with anonymous methods. Anonymous methods match the older C# style of the rest of this code. The delegates read and write the static fields only when called, so the order of static initialisation does not matter. The two range checks are small private helpers. They return the value when it is acceptable and otherwise throw a FormatException whose message names the element, the value and the allowed range. Ports must be 1 to 65535, and TIMEOUT_EVENEMENT must be at least 1. Addresses are not checked, because AdresseIPCash ends up in a URL and could reasonably be a host name. The conversion rules stay those of Routine.Entier, Routine.Booleen and Routine.NodeText, so whatever text those accept today is still accepted.

Saving must produce exactly the same file, because the program reads it back and operators may keep copies. The table therefore lists the elements in the current save order, which is also the current load order. The readers call ToString() on each field exactly as now. For the booleans this still gives "True" or "False". For the address fields a null AdresseIPCash still throws a NullReferenceException, so SauveConfiguration still logs it and returns false, as its comment promises. The root element, the comment, Formatting.None, the standalone flag and the encoding all stay as they are. FicheConfiguration assigns fields and then calls SauveConfiguration, and that keeps working unchanged. FichePrincipale calls RecupereChemin and ChargerConfiguration(this) with the same signatures, so no caller has to change.

Two examples. Take a file whose PORT_BRITELOR text makes Routine.Entier throw, with TRACE_XML_CASH set to True further down. Today the three earlier settings are loaded, then the exception aborts the method. TraceXML stays false and MODE_HTTPS is never read. With the table, only PortBritelor keeps its value, presumably 6212. One line names PORT_BRITELOR and the reason, and TraceXML becomes true. Second example: a file with PORT_CASH 0 and two MODE_HTTPS elements. Today PortCash becomes 0 and ModeHTTPS silently stays false. After the change, PortCash stays 55561 with a log line saying 0 is not a valid port (1 to 65535), and a second line reports MODE_HTTPS present 2 times.

One edge case remains. A port that is out of range in memory, for instance set from the configuration form, is still written as-is by SauveConfiguration, and the next load rejects it and keeps the default. I leave saving untouched so that it never refuses or alters what the user entered. The log on the next start explains what happened. The comment above the port defaults has to mention the rejected-value case, and the doc comments of both methods have to describe the new behaviour.

A test should pin down several things. The saved file must match byte for byte the current output for a given set of field values, including element order. A file with a throwing value in the middle must still load the later elements. A repeated element must keep the current value and produce one log line. Ports of 0 and 65536 must be rejected, while 1 and 65535 are accepted. A missing file must change nothing and log nothing.

@@ -54,7 +54,8 @@
         public static string AdresseIPCash = "192.168.0.25";
         /// <summary>
         /// The defaults below apply whenever the configuration file is missing, or lacks an
-        /// element, or holds it more than once.
+        /// element, or holds it more than once, or holds a value that ChargerConfiguration rejects
+        /// (a port outside 1 to 65535, a timeout below 1, or text that cannot be converted).
         /// </summary>
         public static int PortCash = 55561;
         public static string AdresseIPAttenteCash = "192.168.0.1";
@@ -96,6 +97,105 @@
 
         // Valeur "vérification nécessaire" des infos de vérification (val) renvoyées par le GetStatus
         public const int RVERIVAL_1_NECESS = 1;
+
+        // Lecture de la valeur d'un paramètre sous forme de texte pour la sauvegarde.
+        private delegate string TLectureParametre();
+        // Application au champ statique du texte lu dans le fichier de configuration.
+        private delegate void TEcritureParametre(string Valeur);
+
+        /// <summary>
+        /// Describes one setting persisted in the configuration file: its element name, how to
+        /// turn the field into text for SauveConfiguration, and how to apply the text read by
+        /// ChargerConfiguration. Applying may throw when the text cannot be converted or is out of
+        /// range; the field is then left unchanged.
+        /// </summary>
+        private class TParametreConfiguration
+        {
+            public string Balise;
+            public TLectureParametre Lire;
+            public TEcritureParametre Appliquer;
+
+            public TParametreConfiguration(string LBalise, TLectureParametre LLire, TEcritureParametre LAppliquer)
+            {
+                Balise = LBalise;
+                Lire = LLire;
+                Appliquer = LAppliquer;
+            }
+        }
+
+        /// <summary>
+        /// The single list of persisted settings, in the order they are written to the file.
+        /// TransmetEvenementBritelor, AdresseIPBritelor and PortEvenementBritelor are deliberately
+        /// absent. Text conversion is left to Routine.Entier and Routine.Booleen, so the values
+        /// accepted depend on those helpers. Boolean fields are written with bool.ToString, so they
+        /// appear as "True" or "False". The readers call ToString on every field, so a null
+        /// address still makes SauveConfiguration fail.
+        /// </summary>
+        private static readonly TParametreConfiguration[] ParametresConfiguration = new TParametreConfiguration[]
+        {
+            new TParametreConfiguration("ADRESSE_IP_CASH",
+                delegate() { return AdresseIPCash.ToString(); },
+                delegate(string Valeur) { AdresseIPCash = Valeur; }),
+            new TParametreConfiguration("PORT_CASH",
+                delegate() { return PortCash.ToString(); },
+                delegate(string Valeur) { PortCash = VerifierPort("PORT_CASH", Routine.Entier(Valeur)); }),
+            new TParametreConfiguration("ADRESSE_IP_ATTENTE_CASH",
+                delegate() { return AdresseIPAttenteCash.ToString(); },
+                delegate(string Valeur) { AdresseIPAttenteCash = Valeur; }),
+            new TParametreConfiguration("PORT_BRITELOR",
+                delegate() { return PortBritelor.ToString(); },
+                delegate(string Valeur) { PortBritelor = VerifierPort("PORT_BRITELOR", Routine.Entier(Valeur)); }),
+            new TParametreConfiguration("TRACE_ECHANGE_BRITELOR_INTERFACE",
+                delegate() { return TraceEchangeInterface.ToString(); },
+                delegate(string Valeur) { TraceEchangeInterface = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("TRACE_EVENEMENT_CASH",
+                delegate() { return TraceEvenement.ToString(); },
+                delegate(string Valeur) { TraceEvenement = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("TRACE_XML_CASH",
+                delegate() { return TraceXML.ToString(); },
+                delegate(string Valeur) { TraceXML = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("NE_PAS_TRACER_HEARTBEAT",
+                delegate() { return NotTraceHeartBeat.ToString(); },
+                delegate(string Valeur) { NotTraceHeartBeat = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("SAUVEGARDER_LOG",
+                delegate() { return SauveLog.ToString(); },
+                delegate(string Valeur) { SauveLog = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("TIMEOUT_EVENEMENT",
+                delegate() { return TimeOutEvenement.ToString(); },
+                delegate(string Valeur) { TimeOutEvenement = VerifierDelai("TIMEOUT_EVENEMENT", Routine.Entier(Valeur)); }),
+            new TParametreConfiguration("FORCER_RESET",
+                delegate() { return ForcerReset.ToString(); },
+                delegate(string Valeur) { ForcerReset = Routine.Booleen(Valeur); }),
+            new TParametreConfiguration("TRACE_ECHANGE_TRAME_BRITELOR_INTERFACE",
+                delegate() { return TraceTrameBritelor.ToString(); },
+                delegate(string Valeur) { TraceTrameBritelor = Routine.Booleen(Valeur); }),
+            // faire pointer vers le seveur en https
+            new TParametreConfiguration("MODE_HTTPS",
+                delegate() { return ModeHTTPS.ToString(); },
+                delegate(string Valeur) { ModeHTTPS = Routine.Booleen(Valeur); })
+        };
+
+        /// <summary>
+        /// Returns the port when it lies between 1 and 65535, otherwise throws a FormatException
+        /// that names the element and the rejected value.
+        /// </summary>
+        private static int VerifierPort(string Balise, int Port)
+        {
+            if ((Port < 1) || (Port > 65535))
+                throw new FormatException("La valeur [" + Port.ToString() + "] de l'element [" + Balise + "] n'est pas un port valide (1 a 65535)");
+            return Port;
+        }
+
+        /// <summary>
+        /// Returns the delay when it is at least 1, otherwise throws a FormatException that names
+        /// the element and the rejected value.
+        /// </summary>
+        private static int VerifierDelai(string Balise, int Delai)
+        {
+            if (Delai < 1)
+                throw new FormatException("La valeur [" + Delai.ToString() + "] de l'element [" + Balise + "] doit etre superieure ou egale a 1");
+            return Delai;
+        }
 
 
 
@@ -117,104 +217,59 @@
         }
 
         /// <summary>
-        /// Reads each known element by tag name anywhere in the document. A field is overwritten
-        /// only when its tag occurs exactly once, so a missing or repeated tag keeps the current
-        /// value. If the file does not exist, nothing changes and nothing is logged. If parsing or
-        /// conversion throws partway through, the fields already assigned keep their new values and
-        /// the rest keep their old ones.
+        /// Reads each setting of ParametresConfiguration by tag name anywhere in the document. A
+        /// field is overwritten only when its tag occurs exactly once and its value is accepted, so
+        /// a missing, repeated or rejected tag keeps the current value. A repeated tag, or a value
+        /// that cannot be converted or is out of range, is reported through Fiche.Log and the
+        /// remaining settings are still read. A missing tag is not reported. If the file does not
+        /// exist, nothing changes and nothing is logged. If the file cannot be parsed, the failure
+        /// is logged and no field changes.
         /// </summary>
         public static void ChargerConfiguration(FichePrincipale Fiche)
         {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities while
+            // loading.
+            doc.XmlResolver = null;
+
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the document does not fetch external DTDs or entities while
-                // loading.
-                doc.XmlResolver = null;
-                if (System.IO.File.Exists(NomFichierIni))
+                if (!System.IO.File.Exists(NomFichierIni))
+                    return;
+                doc.Load(NomFichierIni);
+            }
+            catch (Exception ex)
+            {
+                Fiche.Log("Une exception est survenue lors du chargement du fichier de configuration -> " + ex.ToString() + Environment.NewLine);
+                return;
+            }
+
+            // Chaque paramètre est traité séparément : une valeur erronée n'empêche pas la lecture des suivants.
+            foreach (TParametreConfiguration Parametre in ParametresConfiguration)
+            {
+                try
                 {
-                    doc.Load(NomFichierIni);
-                    XmlNodeList itemAdrIP = doc.GetElementsByTagName("ADRESSE_IP_CASH");
-                    if (itemAdrIP.Count == 1)
+                    XmlNodeList Noeuds = doc.GetElementsByTagName(Parametre.Balise);
+                    if (Noeuds.Count == 1)
                     {
-                        // Text conversion is left to Routine.NodeText, Routine.Entier and
-                        // Routine.Booleen, so the values this method accepts depend on those
-                        // helpers.
-                        AdresseIPCash = Routine.NodeText(itemAdrIP[0]);
+                        Parametre.Appliquer(Routine.NodeText(Noeuds[0]));
                     }
-                    XmlNodeList itemPort = doc.GetElementsByTagName("PORT_CASH");
-                    if (itemPort.Count == 1)
+                    else if (Noeuds.Count > 1)
                     {
-                        PortCash = Routine.Entier(Routine.NodeText(itemPort[0]));
-                    }
-                    XmlNodeList itemAdrIPAttente = doc.GetElementsByTagName("ADRESSE_IP_ATTENTE_CASH");
-                    if (itemAdrIPAttente.Count == 1)
-                    {
-                        AdresseIPAttenteCash = Routine.NodeText(itemAdrIPAttente[0]);
-                    }
-                    XmlNodeList itemPortKwis = doc.GetElementsByTagName("PORT_BRITELOR");
-                    if (itemPortKwis.Count == 1)
-                    {
-                        PortBritelor = Routine.Entier(Routine.NodeText(itemPortKwis[0]));
-                    }
-                    XmlNodeList itemTraceEchangeKwi = doc.GetElementsByTagName("TRACE_ECHANGE_BRITELOR_INTERFACE");
-                    if (itemTraceEchangeKwi.Count == 1)
-                    {
-                        TraceEchangeInterface = Routine.Booleen(Routine.NodeText(itemTraceEchangeKwi[0]));
-                    }
-                    XmlNodeList itemTraceEvenement = doc.GetElementsByTagName("TRACE_EVENEMENT_CASH");
-                    if (itemTraceEvenement.Count == 1)
-                    {
-                        TraceEvenement = Routine.Booleen(Routine.NodeText(itemTraceEvenement[0]));
-                    }
-                    XmlNodeList itemTraceTrame = doc.GetElementsByTagName("TRACE_XML_CASH");
-                    if (itemTraceTrame.Count == 1)
-                    {
-                        TraceXML = Routine.Booleen(Routine.NodeText(itemTraceTrame[0]));
-                    }
-                    XmlNodeList itemTraceHearBeat = doc.GetElementsByTagName("NE_PAS_TRACER_HEARTBEAT");
-                    if (itemTraceHearBeat.Count == 1)
-                    {
-                        NotTraceHeartBeat = Routine.Booleen(Routine.NodeText(itemTraceHearBeat[0]));
-                    }
-                    XmlNodeList itemTraceSauveLog = doc.GetElementsByTagName("SAUVEGARDER_LOG");
-                    if (itemTraceSauveLog.Count == 1)
-                    {
-                        SauveLog = Routine.Booleen(Routine.NodeText(itemTraceSauveLog[0]));
-                    }
-                    XmlNodeList itemTimeOut = doc.GetElementsByTagName("TIMEOUT_EVENEMENT");
-                    if (itemTimeOut.Count == 1)
-                    {
-                        TimeOutEvenement = Routine.Entier(Routine.NodeText(itemTimeOut[0]));
-                    }
-                    XmlNodeList itemForceReset = doc.GetElementsByTagName("FORCER_RESET");
-                    if (itemForceReset.Count == 1)
-                    {
-                        ForcerReset = Routine.Booleen(Routine.NodeText(itemForceReset[0]));
-                    }
-                    XmlNodeList itemTraceTrameBritelor = doc.GetElementsByTagName("TRACE_ECHANGE_TRAME_BRITELOR_INTERFACE");
-                    if (itemTraceTrameBritelor.Count == 1)
-                    {
-                        TraceTrameBritelor = Routine.Booleen(Routine.NodeText(itemTraceTrameBritelor[0]));
-                    }
-
-                    // faire pointer vers le seveur en https
-                    XmlNodeList itemModeHTTPS = doc.GetElementsByTagName("MODE_HTTPS");
-                    if (itemModeHTTPS.Count == 1)
-                    {
-                        ModeHTTPS = Routine.Booleen(Routine.NodeText(itemModeHTTPS[0]));
+                        Fiche.Log("Configuration : l'element [" + Parametre.Balise + "] est present " + Noeuds.Count.ToString() + " fois, valeur actuelle conservee" + Environment.NewLine);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Fiche.Log("Une exception est survenue lors du chargement du fichier de configuration -> " + ex.ToString() + Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// Writes every persisted setting, under the same element names that ChargerConfiguration
-        /// looks for, as children of a CONFIGURATION root. The existing file is overwritten.
+                catch (Exception ex)
+                {
+                    Fiche.Log("Configuration : valeur de l'element [" + Parametre.Balise + "] ignoree, valeur actuelle conservee -> " + ex.Message + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting of ParametresConfiguration, in table order and under the same
+        /// element names that ChargerConfiguration looks for, as children of a CONFIGURATION root.
+        /// Values are written as they are, without range checks. The existing file is overwritten.
         /// Returns true only when the writer finishes without an exception. Any exception, such as
         /// a null AdresseIPCash or a file that cannot be opened, is logged and gives false.
         /// </summary>
@@ -232,23 +287,9 @@
                     writer.WriteStartDocument(false);
                     writer.WriteComment("Configuration de l'application TORRIZO");
                     writer.WriteStartElement("CONFIGURATION");
-                    writer.WriteElementString("ADRESSE_IP_CASH", AdresseIPCash.ToString());
-                    writer.WriteElementString("PORT_CASH", PortCash.ToString());
-                    writer.WriteElementString("ADRESSE_IP_ATTENTE_CASH", AdresseIPAttenteCash.ToString());
-                    writer.WriteElementString("PORT_BRITELOR", PortBritelor.ToString());
-                    // Boolean fields are written with bool.ToString, so they appear as "True" or
-                    // "False".
-                    writer.WriteElementString("TRACE_ECHANGE_BRITELOR_INTERFACE", TraceEchangeInterface.ToString());
-                    writer.WriteElementString("TRACE_EVENEMENT_CASH", TraceEvenement.ToString());
-                    writer.WriteElementString("TRACE_XML_CASH", TraceXML.ToString());
-                    writer.WriteElementString("NE_PAS_TRACER_HEARTBEAT", NotTraceHeartBeat.ToString());
-                    writer.WriteElementString("SAUVEGARDER_LOG", SauveLog.ToString());
-                    writer.WriteElementString("TIMEOUT_EVENEMENT", TimeOutEvenement.ToString());
-                    writer.WriteElementString("FORCER_RESET", ForcerReset.ToString());
-                    writer.WriteElementString("TRACE_ECHANGE_TRAME_BRITELOR_INTERFACE", TraceTrameBritelor.ToString());
-
-                    // sauvegarde du mode HTTPS
-                    writer.WriteElementString("MODE_HTTPS", ModeHTTPS.ToString());
+                    // sauvegarde de tous les paramètres, y compris le mode HTTPS, dans l'ordre de la table
+                    foreach (TParametreConfiguration Parametre in ParametresConfiguration)
+                        writer.WriteElementString(Parametre.Balise, Parametre.Lire());
 
                     // Closes CONFIGURATION before flushing, so the file on disk is a complete
                     // document when the using block releases the writer.
